The band fields of the capabilities string, namely start band, bandwidth and number of bands, are only available as raw text. Any caller that wants to know which bands a device measures has to parse three strings and work out the range itself, and a string that passes the validity check can still hold blanks there.

Please make the three fields available as numbers, along with the last band and the full list of bands. Callers also need a way to find out beforehand whether a string carries usable band data. The existing text getters must keep returning what they return today.

The class reads single fields out of a capabilities string, and for the spectral part it stops halfway. GetStartBand, GetBandwidth and GetNumberOfBands each hand their Entry to the inherited Substring helper and return the text. The comment on GetStartBand says outright that converting it to a number is up to the caller. For a flag or a letter code raw output is fine, but these three fields only mean something as numbers and in combination.

What a caller really wants to know is where the measured range begins, where it ends and which bands lie in between. Today that takes three parses, a choice of number style and culture, and a small formula that is easy to get wrong by one. This class knows what the fields are, so the arithmetic belongs here and should exist once.

There is a second gap next to it. IsInvalid rejects a string that is null, blank as a whole, or not of FixedLength. It says nothing about what stands in any one field. A string of the right length with spaces in the band fields is therefore not invalid, and a caller who parses after the recommended IsValid check can still run into a FormatException.

I leave the three text getters exactly as they are and put numeric ones beside them. Changing their return type to int would be tidier on paper, but it would break any code that uses the strings, and some callers may want to display the raw field. The suffix Value marks the numeric variants, so GetStartBandValue sits directly under GetStartBand, and the comment there can point from one to the other instead of sending the caller off to convert.

The last band is the start plus the bandwidth times one less than the number of bands, because the first band sits on the start itself. This treats the bandwidth as the step from one band to the next. That is the natural reading of a start, a width and a count, but it is an inference from the names, and it still has to be checked against the device documentation before anyone relies on the derived values.

Take a valid string whose three fields read "400", "10" and "31". Under the present lines the caller gets exactly those three strings and nothing more. With the new getters it gets the integers 400, 10 and 31, GetEndBandValue gives 400 + 10 * 30, which is 700, and GetBandValues gives 31 entries running 400, 410, 420 and so on up to 700. The text getters still return "400", "10" and "31".

Now take a string of the right length whose number of bands is two spaces. IsInvalid returns false for it, provided something else in the string is not blank, and GetNumberOfBands returns the blanks. HasBandRange returns false for that string, which is the answer a caller needs before asking for numbers. If the caller skips the check, GetNumberOfBandsValue throws a FormatException from int.Parse.

I considered returning zero or a nullable int for an unreadable field. Zero would look like data and flow into the range formula unnoticed. A nullable would make every caller unwrap three values, although one question covers them all. The header comment already sets the convention that getters do not validate and callers check first, so a single check fits better. I extend that comment to name HasBandRange next to IsValid.

HasBandRange asks for more than digits: each of the three numbers must be above zero. A count of "00" parses well, but GetEndBandValue would then give a value one step below the start. A bandwidth of zero would repeat the same band over and over, and a start of zero is most likely an unfilled field. The check goes through IsValid first, so a null or short string yields false before any field is read.

For parsing I allow leading and trailing spaces and nothing else. A narrower number in a fixed field is probably padded, either with spaces or with zeros, and both " 5" and "05" come out as 5. Signs, separators and decimal points are refused, since none of them makes sense in these fields. The culture is invariant, because the text comes from a device and not from the user's locale. The style is one constant shared by the check and the parser, so the two cannot drift apart: whatever HasBandRange accepts, the numeric getters can read.

GetBandValues returns a plain int array sized by the count, so the caller can index it and take its length without enumerating twice. It reads each field once before the loop. Its last element equals GetEndBandValue whenever HasBandRange is true, as both use the same step from the same start. The only new import is System.Globalization, for NumberStyles and CultureInfo. The callers I know of use the validity-independent flag and letter getters, such as HasApertureDetection and GetFilterSupport, and nothing here touches those.

A test should pin the "400", "10", "31" case in full: the three numbers, the end at 700, and an array of 31 entries with the right first and last element. A count of one should give an end equal to the start and an array of one. HasBandRange should be false for null, for a wrong length, for blanks or letters in any one of the three fields, and for a zero in any one of them, and true for a space-padded number. One more assertion should hold the text getters to their raw output, padding included as the helper delivers it.

@@ -2,14 +2,23 @@
  * Reads single fields out of a fixed 40-character device capabilities string by position. Each
  * Entry names a field and supplies the zero-based character position through Index. Boolean
  * getters test one character against 'Y', char getters return it raw, and string getters hand the
- * whole Entry to the inherited Substring helper. No getter validates its input, so callers are
- * expected to check IsValid before reading.
+ * whole Entry to the inherited Substring helper. Getters ending in Value or Values read the band
+ * fields as numbers. No getter validates its input, so callers are expected to check IsValid
+ * before reading, and HasBandRange before asking for band numbers.
  */
+using System.Globalization;
+
 namespace GarleVia.StringInterpreter
 {
     public class CapabilitiesStringInterpreter : StringInterpreter
     {
         private const int FixedLength = 40;
+
+        /// <summary>
+        /// Band fields may be padded with spaces. Signs, separators and decimal points are refused.
+        /// </summary>
+        private const NumberStyles BandNumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         private static readonly Entry FilterSupport = new Entry(1, 1);
         private static readonly Entry ViewingAreControl = new Entry(5, 1);
@@ -57,6 +66,26 @@
         }
 
         /// <summary>
+        /// True when the string is valid and start band, bandwidth and number of bands all hold a
+        /// number above zero. IsValid does not look at single fields, so a valid string can still
+        /// have blank band fields.
+        /// </summary>
+        public static bool HasBandRange(string capabilitiesString)
+        {
+            return IsValid(capabilitiesString)
+                && IsPositiveNumber(GetStartBand(capabilitiesString))
+                && IsPositiveNumber(GetBandwidth(capabilitiesString))
+                && IsPositiveNumber(GetNumberOfBands(capabilitiesString));
+        }
+
+        private static bool IsPositiveNumber(string bandField)
+        {
+            int value;
+            return int.TryParse(bandField, BandNumberStyle, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+
+        /// <summary>
         /// Indexes the string directly, so a null string throws NullReferenceException and a string
         /// too short for the position throws IndexOutOfRangeException. The same holds for every
         /// getter below.
@@ -116,21 +145,70 @@
         }
 
         /// <summary>
-        /// Returns the raw text without parsing. Converting it to a number is up to the caller.
+        /// Returns the raw text without parsing. GetStartBandValue reads the same field as a number.
         /// </summary>
         public static string GetStartBand(string capabilitiesString)
         {
             return Substring(capabilitiesString, StartBand);
         }
 
+        /// <summary>
+        /// Throws FormatException when the field is not a number, as do the other band getters
+        /// ending in Value or Values. HasBandRange tells beforehand.
+        /// </summary>
+        public static int GetStartBandValue(string capabilitiesString)
+        {
+            return ParseBandField(GetStartBand(capabilitiesString));
+        }
+
         public static string GetBandwidth(string capabilitiesString)
         {
             return Substring(capabilitiesString, Bandwidth);
         }
 
+        public static int GetBandwidthValue(string capabilitiesString)
+        {
+            return ParseBandField(GetBandwidth(capabilitiesString));
+        }
+
         public static string GetNumberOfBands(string capabilitiesString)
         {
             return Substring(capabilitiesString, NumberOfBands);
+        }
+
+        public static int GetNumberOfBandsValue(string capabilitiesString)
+        {
+            return ParseBandField(GetNumberOfBands(capabilitiesString));
+        }
+
+        /// <summary>
+        /// The last band. The first one sits on the start band itself, so 31 bands of 10 from 400
+        /// end at 700.
+        /// </summary>
+        public static int GetEndBandValue(string capabilitiesString)
+        {
+            return GetStartBandValue(capabilitiesString)
+                + GetBandwidthValue(capabilitiesString) * (GetNumberOfBandsValue(capabilitiesString) - 1);
+        }
+
+        /// <summary>
+        /// All bands in ascending order, from the start band to the end band.
+        /// </summary>
+        public static int[] GetBandValues(string capabilitiesString)
+        {
+            var startBand = GetStartBandValue(capabilitiesString);
+            var bandwidth = GetBandwidthValue(capabilitiesString);
+            var bands = new int[GetNumberOfBandsValue(capabilitiesString)];
+            for (var i = 0; i < bands.Length; i++)
+            {
+                bands[i] = startBand + bandwidth * i;
+            }
+            return bands;
+        }
+
+        private static int ParseBandField(string bandField)
+        {
+            return int.Parse(bandField, BandNumberStyle, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
